When two deaths compete for one slot in the gib partial queue, the losing death is forgotten. Once the winner has left the queue, a late duplicate of the loser is accepted as new, so an outdated outcome can be shown on that slot's body. A death that is already waiting can also get in a second time if an older entry for its slot sits ahead of it. A death that loses its slot should count as retired, so any later message for it is refused, split replays included. A waiting death should never be queued twice.

The queue promises that a late duplicate is ignored, and its comments spell out which deaths that covers: those shown, expired or handled elsewhere. There is a fourth way for an outcome to end, and it happens inside Enqueue itself. When two outcomes want the same slot and neither is a split replay, the newer death wins. The older one is either overwritten in place or turned away at the door, and in both cases nothing records its id. The header comment agrees, naming only Drain and MarkHandled as recording retired ids.

Take the example from the existing comment. Slot 2 waits on death #7, and #9 arrives. The comparison 9 < 7 is false, so the entry is overwritten and Enqueue returns true. While #9 waits, a duplicate of #7 is still refused, because 7 < 9. Once #9 has left the queue, that protection goes with it. If nothing else waits, a duplicate of #7 passes the seen check, meets no entry in the loop, is added and returns true. The older outcome is then waiting for the same slot, after the newer one has been dealt with. Death #5, refused while #9 waited, can come back in exactly the same way.

The cure is to retire the loser at the moment it loses. When the incoming death is older, its own id goes into the ring before Enqueue returns false; when it is newer, the overwritten entry's id goes in. With #9 gone, the duplicate of #7 now stops at the first check and gets false, and so does #5. The results of the contest itself stay as they are: #9 still replaces #7 and restarts the wait, and #5 still gets false on its first arrival.

I considered keeping the newest death id per slot and refusing anything below it. That would need a second store beside the ring and its own rule for split replays, which are deliberately outside the contest. It would also refuse older deaths that were never in competition with a waiting entry, which is a wider policy than this queue has. The existing ring already means "do not take this id again", and that is precisely what a superseded death needs.

Recording ids in that loop makes its order matter, and the order has a flaw of its own. The test for an id that is already waiting runs entry by entry, together with the slot contest, so an earlier entry can settle the matter before the matching id is reached. Suppose slot 2 holds an ordinary #7 followed by a split replay of #9, and an ordinary #9 arrives. At the first entry the ids differ, the slots match and neither side is a split replay, so #7 is overwritten and #9 now waits twice. Checking the whole queue for the id before any contest begins gives false instead, and leaves #7 and the split replay where they are. That is already the answer today when the split replay comes first in the list.

The same check keeps the new recording honest. With an ordinary #9 ahead of a split replay of #5, an ordinary #5 would otherwise be marked as retired while its replay is still waiting. Refusing it as a duplicate first avoids that contradiction.

Two consequences deserve attention. A split replay of a superseded death is now refused too, whereas today it can be queued beside the winner; I accept that because the seen check already applies to every kind of message for a retired id. Losers also take places in the ring of 64, so a busy stretch of contests pushes older ids out sooner. A repeated loser does not add copies, since its second arrival stops at the seen check. The caller already branches on a false result from Enqueue, so it needs no new handling.

Tests should pin down #7 then #9 on one slot, a drain with the body ready, then #7 again expecting false, and the same with #5 refused first. A third case should cover #7, a split replay of #9 and an ordinary #9, expecting false and a count of two. It is also worth confirming that a split replay with a fresh id still joins a slot that already has a waiting entry. The comments that list how an id gets retired need to include the superseded case.

@@ -1,16 +1,18 @@
 /*
  * Holds partial gib outcomes until the victim's ragdoll is ready, keyed by death id and slot.
  * Enqueue admits an outcome, and Drain, called each tick with a readiness check, moves entries out
- * as ready or expired. MarkHandled retires a death id handled elsewhere. Drain and MarkHandled
- * record each retired id in a fixed ring of the 64 most recent, so a late duplicate is refused.
+ * as ready or expired. MarkHandled retires a death id handled elsewhere, and Enqueue retires the
+ * older of two deaths that compete for one slot. All three record each retired id in a fixed ring
+ * of the 64 most recent, so a late duplicate is refused.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TelviVia.Experience.BloodFX;
 
-// Outcomes waiting for their corpse's ragdoll to be ready. A death id that was shown, expired or
-// handled elsewhere is remembered, so a late duplicate is ignored.
+// Outcomes waiting for their corpse's ragdoll to be ready. A death id that was shown, expired,
+// superseded by a newer death in its slot or handled elsewhere is remembered, so a late duplicate
+// is ignored.
 internal sealed class BloodFXGibPartialQueue
 {
     /// <summary>
@@ -31,10 +33,12 @@
     internal int Count => _pending.Count;
 
     // One waiting outcome per slot, the newer death winning; Split replays neither replace nor
-    // get replaced.
+    // get replaced. The older death is retired, whether it was waiting or has just arrived.
     internal bool Enqueue(in BloodFXGibPartialMessage message, double now)
     {
-        if (WasSeen(message.DeathId))
+        // The whole queue is checked for the id before any slot is contested, so an earlier entry
+        // for the same slot cannot hide a waiting duplicate further on.
+        if (WasSeen(message.DeathId) || IsWaiting(message.DeathId))
         {
             return false;
         }
@@ -43,21 +47,19 @@
         for (int i = 0; i < _pending.Count; i++)
         {
             BloodFXGibPartialMessage waiting = _pending[i].Message;
-            if (waiting.DeathId == message.DeathId)
-            {
-                return false;
-            }
-
             if (waiting.Slot == message.Slot && !splitReplay && !IsSplitReplay(waiting))
             {
                 // Example: slot 2 waits on death #7; #9 replaces it and restarts its wait, while a
-                // later #5 is refused. Split replays skip this, so one slot can hold two entries.
+                // later #5 is refused. Both #7 and #5 are marked seen, so neither can return once
+                // #9 has left the queue. Split replays skip this, so one slot can hold two entries.
                 if (message.DeathId < waiting.DeathId)
                 {
+                    MarkSeen(message.DeathId);
                     return false;
                 }
 
                 _pending[i] = new Pending(message, now);
+                MarkSeen(waiting.DeathId);
                 return true;
             }
         }
@@ -123,6 +125,19 @@
         _seenNext = 0;
     }
 
+    private bool IsWaiting(uint deathId)
+    {
+        for (int i = 0; i < _pending.Count; i++)
+        {
+            if (_pending[i].Message.DeathId == deathId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool WasSeen(uint deathId)
     {
         for (int i = 0; i < _seenCount; i++)
